Applying the audio settings moves every mixer level in a single step. Ticking mute all cuts the music dead, unticking it brings everything back at full level in one frame, and a large slider change lands as an audible jump.

Later volume changes should glide to their new level over roughly a quarter of a second, also while game time is stopped. Saved volumes and muting must still hold in full the first time settings are applied, with no fade at startup. Final levels stay as they are, and settings are still saved immediately on every apply.

ApplyOptions currently talks to the mixers directly. It branches on options.muteAll, and in either branch it calls SetFloat once for volSFX, volMusic, volAmbience and volDialogue, then saves. Whatever the mixer held before is replaced in that one call, so nothing smooths the move from the old level to the new one.

With the numbers in place, the size of the jump is clear. A music value of 70 maps to -2 dB, because 17.5 plus the rest of the formula gives -2.5 and the cast truncates it toward zero. Ticking mute all sends -80 instead, so music falls from -2 to -80 between two frames. Unticking it is the same step upward, which is the more unpleasant direction. Going from 70 to 30 is a ten decibel drop, from -2 to -12, also in one go.

What I need is a remembered level per exposed parameter, a target for it, and something that moves one toward the other each frame. The component already has an Update, which today does only its one-time first apply, so that is the natural place to drive it. A coroutine per parameter would also work, but then every new apply has to find and stop the running ones. Plain state that Update advances handles a change of target without any of that.

The four parameters behave identically, so the state belongs in a small private nested class, LevelFade, with one instance each. It keeps the mixer it was last given, the level it last wrote, the level the fade began from, the target and the elapsed time. I do not read the level back from the mixer: this component writes these parameters itself, and remembering the last value written is simpler.

The shape of the fade matters more than its length. Interpolating the decibel figure looks obvious but sounds wrong: halfway from -2 to -80 is -41 dB, which is already close to silence, so a mute would still seem like a cut and an unmute would stay quiet and then rush in. I interpolate linear amplitude instead and convert back to decibels for each write.

For the mute example, -2 dB is an amplitude of about 0.794 and -80 dB is 0.0001. Halfway through the fade the amplitude is about 0.397, which is roughly -8 dB, and at three quarters it is about -14 dB. For 70 to 30 the midpoint is about -5.6 dB on the way to -12. When the elapsed time reaches fadeSeconds the level is set to the target itself, not to a converted value, so the mixer ends on exactly the -80 or -12 it gets today.

The first apply has to be different. Before it, the component has written nothing, so its remembered level means nothing, and a player who saved with mute all ticked must not hear a quarter second of music fading away at launch. A levelsSet flag starts out false, and while it is false MoveLevel asks for an immediate move. I tie this to the first apply as such and not to the call in Update, so that if something else applies the options earlier, that call is the one that sets the levels directly. The flag is raised only after all four parameters have been handed their levels.

Changing the target in the middle of a fade must not jump either. When the new target differs, the fade restarts from the level last written: unmuting halfway through a mute starts near -8 dB and climbs back to -2. If the target is the same, the running fade simply carries on, so applying twice with the same values does not stretch it. Each apply still writes all four parameters, as it does now, using the current level.

The clock should be unscaled time. An options tab is likely to be open while the game is paused, and if pausing sets the time scale to zero, ordinary delta time would leave the fade frozen until the player resumes. With Time.unscaledDeltaTime it finishes regardless. A very long frame just takes the elapsed time past the end and lands on the target.

There is also the case where the component goes away mid-fade, for example on a scene change right after an apply. Update stops, and the mixer could be left partly muted. An OnDisable that advances the fades by the whole fadeSeconds completes them. Before any apply every level equals its target, so that call returns early and never touches the mixer reference, which is still unset at that point.

Muting keeps its present meaning. It chooses -80 as the target and leaves the stored slider values alone, so unmuting still has the earlier levels to go back to. Folding that choice into MoveLevel removes the two parallel branches in ApplyOptions, leaving one line per parameter. The -80 then appears both there and in the slider conversion, so I give it one name, silentLevel. The dialogue parameter continues to go through the ambience group's mixer, since that is how it is reached now.

The signature of ApplyOptions does not change, and Save still follows the level changes within the same call. That matters for the options tab, which calls SetOptionsFromUI and ApplyOptions, and for the dialogue check in AudioHandler, which reads options.dialogue and not the mixer. The file records the chosen values and never an intermediate level. What does change for a caller is that a mixer parameter read straight after a second apply is still on its way. Existing tests assert on the option fields, which is unaffected, but any check that reads the mixer right after an apply would have to let the fade run, and that should be looked for.

I considered leaving the fade length open to the inspector. GameHandler adds this component by type, so there is probably no prefab on which anyone would tune it, and a constant is enough. I also leave the truncation to whole decibels in the conversion alone: it decides where a level ends up, not how it gets there, and altering it would shift everyone's saved volumes slightly.

Tests should pin down a few things. The first apply with mute all set writes -80 at once. A later change from 70 to 30 has not reached -12 immediately, passes through levels strictly between -2 and -12, and then rests on exactly -12. Reversing a mute midway never produces a level below the one where it was reversed. Disabling the component mid-fade leaves the parameter on its target, and the saved file holds the new slider value before the fade has ended.

@@ -3,15 +3,27 @@
  * audio mixers. Awake publishes the static instance, and Start loads the file or writes defaults.
  * The first Update then applies the settings, so mixer levels are set only after loading.
  * ApplyOptions converts each 0–100 value to a mixer level and saves, so every apply also rewrites
- * the file. SetOptionsFromUI copies the tab's controls in before such an apply.
+ * the file. The first apply sets the levels at once; after that, Update fades them to each new
+ * target. SetOptionsFromUI copies the tab's controls in before such an apply.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.Audio;
 
 
 public class AudioOptions : MonoBehaviour {
 
     public static AudioOptions instance;
+
+    /// <summary>
+    /// Mixer level in decibels for a muted channel or a slider at 0.
+    /// </summary>
+    const int silentLevel = -80;
+
+    /// <summary>
+    /// How long a level takes to reach a new target, in real seconds.
+    /// </summary>
+    const float fadeSeconds = 0.25f;
 
     [System.Serializable]
     public class Options {
@@ -29,10 +41,62 @@
     public Options options;
 
     /// <summary>
+    /// One exposed mixer parameter and its way to a target level. The fade is even in amplitude,
+    /// because one even in decibels would be close to silence after half of a mute.
+    /// </summary>
+    class LevelFade {
+        public string parameter;
+
+        AudioMixer mixer;
+        float from;
+        float level;
+        float target;
+        float elapsed;
+
+        public void MoveTo(AudioMixer mixer, float decibels, bool immediate) {
+            this.mixer = mixer;
+            if (immediate) {
+                level = decibels;
+            } else if (decibels != target) {
+                // A new target starts from the level reached so far; the same target lets a
+                // running fade carry on.
+                from = level;
+                elapsed = 0f;
+            }
+            target = decibels;
+            mixer.SetFloat(parameter, level);
+        }
+
+        public void Advance(float seconds) {
+            if (level == target) {
+                return;
+            }
+            elapsed += seconds;
+            if (elapsed >= fadeSeconds) {
+                level = target;
+            } else {
+                float amplitude = Mathf.Lerp(DecibelsToAmplitude(from), DecibelsToAmplitude(target), elapsed / fadeSeconds);
+                level = AmplitudeToDecibels(amplitude);
+            }
+            mixer.SetFloat(parameter, level);
+        }
+    }
+
+    /// <summary>
     /// Set on the first Update so ApplyOptions runs once, a frame after Start has loaded the
     /// options.
     /// </summary>
     bool lateStart;
+
+    /// <summary>
+    /// False until the first apply has given every parameter a level to fade from.
+    /// </summary>
+    bool levelsSet;
+
+    LevelFade fadeSFX = new LevelFade { parameter = "volSFX" };
+    LevelFade fadeMusic = new LevelFade { parameter = "volMusic" };
+    LevelFade fadeAmbience = new LevelFade { parameter = "volAmbience" };
+    LevelFade fadeDialogue = new LevelFade { parameter = "volDialogue" };
 
     void Awake() {
         instance = this;
@@ -47,6 +111,20 @@
             lateStart = true;
             ApplyOptions();
         }
+        // Unscaled, so that fades also finish while game time is stopped.
+        AdvanceFades(Time.unscaledDeltaTime);
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so a fade under way is completed here.
+        AdvanceFades(fadeSeconds);
+    }
+
+    void AdvanceFades(float seconds) {
+        fadeSFX.Advance(seconds);
+        fadeMusic.Advance(seconds);
+        fadeAmbience.Advance(seconds);
+        fadeDialogue.Advance(seconds);
     }
 
     void Load() {
@@ -109,37 +187,42 @@
     }
 
     /// <summary>
+    /// Sends one mixer parameter to the level for its slider value: at once on the first apply, so
+    /// saved volumes and muting hold from the start, and with a fade on later ones.
+    /// </summary>
+    void MoveLevel(LevelFade fade, AudioMixer mixer, int sliderValue) {
+        // Muting only changes the target and never the stored slider values, so unmuting restores
+        // the earlier levels.
+        float decibels = options.muteAll ? silentLevel : GetAudioVolumeFromSliderValue(sliderValue);
+        fade.MoveTo(mixer, decibels, !levelsSet);
+    }
+
+    /// <summary>
     /// Maps a 0–100 slider to decibels. 0 gives -80; anything else gives -20 + value/100 × 25,
     /// truncated toward zero. Example: 70 gives -20 + 17.5 = -2.5, stored as -2; 100 gives 5; 1
     /// gives -19.75, stored as -19.
     /// </summary>
     int GetAudioVolumeFromSliderValue(int sliderValue) {
         if (sliderValue == 0) {
-            return -80;
+            return silentLevel;
         }
         return (int) (-20f + (((float) sliderValue / 100f) * 25f));
     }
 
+    static float DecibelsToAmplitude(float decibels) {
+        return Mathf.Pow(10f, decibels / 20f);
+    }
+
+    static float AmplitudeToDecibels(float amplitude) {
+        return 20f * Mathf.Log10(amplitude);
+    }
+
     public void ApplyOptions() {
-        // Muting writes -80 to each exposed parameter without touching the stored slider values,
-        // so unmuting restores the earlier levels.
-        if (options.muteAll) {
-            AudioHandler.instance.audioMixerGroup_Sounds.audioMixer.SetFloat("volSFX", -80f);
-
-            AudioHandler.instance.audioMixerGroup_Music.audioMixer.SetFloat("volMusic", -80f);
-
-            AudioHandler.instance.audioMixerGroup_Ambience.audioMixer.SetFloat("volAmbience", -80f);
-
-            AudioHandler.instance.audioMixerGroup_Ambience.audioMixer.SetFloat("volDialogue", -80f);
-        } else {
-            AudioHandler.instance.audioMixerGroup_Sounds.audioMixer.SetFloat("volSFX", GetAudioVolumeFromSliderValue(options.sfx));
-
-            AudioHandler.instance.audioMixerGroup_Music.audioMixer.SetFloat("volMusic", GetAudioVolumeFromSliderValue(options.music));
-
-            AudioHandler.instance.audioMixerGroup_Ambience.audioMixer.SetFloat("volAmbience", GetAudioVolumeFromSliderValue(options.ambience));
-
-            AudioHandler.instance.audioMixerGroup_Ambience.audioMixer.SetFloat("volDialogue", GetAudioVolumeFromSliderValue(options.dialogue));
-        }
+        MoveLevel(fadeSFX, AudioHandler.instance.audioMixerGroup_Sounds.audioMixer, options.sfx);
+        MoveLevel(fadeMusic, AudioHandler.instance.audioMixerGroup_Music.audioMixer, options.music);
+        MoveLevel(fadeAmbience, AudioHandler.instance.audioMixerGroup_Ambience.audioMixer, options.ambience);
+        MoveLevel(fadeDialogue, AudioHandler.instance.audioMixerGroup_Ambience.audioMixer, options.dialogue);
+        levelsSet = true;
 
         Save();
     }
